Stepping to the next or previous record fails with "GetSqlParameters() invalid datatype" when the sort includes a date, decimal, tinyint or bigint column. Such columns should work as sort keys for stepping like the types already supported, including when there is no current record yet. Otherwise a table cannot be browsed by date or amount at all. Types that are still unsupported should keep raising the same error.

Before a step query runs, each sort field has to become a parameter, and the type of its column decides how. The switch that does this ends in a default branch that throws TableBaseException with "GetSqlParameters() invalid datatype". Byte, Int64, Decimal and DateTime have no case of their own there, so a sort on any of them lands in that branch. The sort itself may be perfectly sensible; it is only the binding of the current position that gives up. The user and employee master tables derive from this class, so any of them would meet the error once sorted on such a column.

I want to extend the switch rather than loosen the default branch. Binding whatever arrives would also let through types nobody has thought about, and the exception is a useful signal for those. Byte, Int64 and Decimal can share one case, because SqlParameter infers tinyint, bigint or decimal from the CLR type of the value it is given. DateTime gets its own case, since its fallback is not a zero and its SqlDbType is worth stating outright.

The fallback needs some care. When CurrentRecord does not hold exactly one row, a plain literal 0 in the shared case would be an Int32, and the parameter would be inferred as int whatever the column is. Converting 0 to the column's own type keeps the inferred type the same with and without a current row. For dates I use 1900-01-01, the empty date that new rows start with. The summary on GetPrevious says the parameters default to empty string or 0, which stops being the whole truth, so it has to mention the date as well.

Take a date column where the current row holds 2012-03-15. Today GetPrevious throws before any query is sent; with the new case the parameter is a DateTime carrying 2012-03-15 and the step can proceed. Take a decimal column with no current row: today that throws too, and afterwards the parameter holds decimal 0. A column of type Boolean still fails earlier, when TableSchema is first built, and gets the same "Unexpected data type" exception text as before.

A test should step forwards and backwards over a few rows sorted by a date and by a decimal, with two rows sharing a value, and check that each row is visited once. It should also inspect the parameters without a current record, expecting 0 in the column's type and 1900-01-01, and confirm that an unsupported type still throws. One limit remains: SqlDbType.DateTime rounds to about three milliseconds, so a datetime2 column with finer values could repeat or skip a row. Whether any table here uses such a column still has to be checked; for ordinary datetime columns the value survives the round trip.

@@ -266,7 +266,8 @@
 
 		/// <summary>
 		/// Mirrors GetNext with the reverse fragment and the reversed order. When CurrentRecord
-		/// does not hold exactly one row, the parameters default to empty string or 0.
+		/// does not hold exactly one row, the parameters default to empty string, 0 or, for a date
+		/// column, 1900-01-01.
 		/// </summary>
 		internal DataTable GetPrevious() {
 			string whereClause = string.Empty;
@@ -432,6 +433,32 @@
 								sqlCommand.Parameters.Add(sqlParameter);
 								continue;
 
+							case "Byte":
+							case "Int64":
+							case "Decimal":
+								// SqlParameter infers tinyint, bigint or decimal from the CLR type of
+								// the value, so the fallback zero is converted to the column's type.
+								if ((this.CurrentRecord != null) && (this.CurrentRecord.Rows.Count == 1)) {
+									sqlParameter.Value = this.CurrentRecord.Rows[0][sortItem.SortField];
+								}
+								else {
+									sqlParameter.Value = Convert.ChangeType(0, column.DataType, CultureInfo.InvariantCulture);
+								}
+								sqlCommand.Parameters.Add(sqlParameter);
+								continue;
+
+							case "DateTime":
+								sqlParameter.SqlDbType = SqlDbType.DateTime;
+								if ((this.CurrentRecord != null) && (this.CurrentRecord.Rows.Count == 1)) {
+									sqlParameter.Value = this.CurrentRecord.Rows[0][sortItem.SortField];
+								}
+								else {
+									// The same empty date that new rows start with.
+									sqlParameter.Value = new DateTime(1900, 1, 1);
+								}
+								sqlCommand.Parameters.Add(sqlParameter);
+								continue;
+
 							default:
 								throw new TableBaseException("GetSqlParameters() invalid datatype");
 						}
